Iteration filters can only compare magnitudes when both sides are numbers. A "greater than", "greater than or equal", "less than" or "less than or equal" condition on a date property always rejects the object, whatever the dates are, so users cannot limit an export to items after or before a given day. Those four comparators should also work when both values are dates. Numeric filters must keep their present results.

The order comparators in CumpleCondiciones rely entirely on double.TryParse. In the MayorQue case, if the property text or the comparison value is not a number, the case breaks and todasLasCondiciones keeps the false it had, so the check right after the switch returns false for the object. A date written as text, such as 15/03/2024, is not a number in a culture with slashes, so the condition is rejected without the two days ever being compared. Nothing tells the user that the comparator has no meaning there; the object simply drops out of the iteration. Several iteration types, chapters and decompositions among them, filter through CumpleCondiciones, so they all share the limit.

I prefer to leave the numeric cases alone and give an unmet order comparator a second reading once the switch has finished. Swapping the parsing inside each of the four cases would repeat the same change four times and put the numeric path at risk. Turning dates into doubles would also fit the existing comparisons, but it hides what is being compared. A small private helper that returns a nullable int is clearer: a null compared with zero is false in C#, so values that are not dates stay unmet with no extra branch. Comparators that are not about order go to a false arm, so a failed Contiene or Regex stays failed and never parses a date.

Take a Spanish culture, a property text of "15/03/2024 0:00:00" and MayorQue with "01/01/2024". At present double.TryParse fails, the flag stays false and the object is rejected. With the second reading both texts parse as dates, the comparison is positive and the condition holds. Take "12" against "20" with the same comparator: the numeric comparison gives false, the helper finds a number and returns null, and the result is still false.

That numeric guard matters because DateTime.TryParse is lenient, and in some cultures a text like "1.5" can pass for a day and a month. If either side reads as a number, I do not try dates at all. The price is that where the dot is a group separator, a date typed as 31.01.2024 may count as a number and remain outside this feature. Dates are parsed under the current culture, like the numbers, which probably matches how the property text is produced. The time of day counts too: ten in the morning on a given day is not less than or equal to that day written without a time, since the latter means midnight.

Tests should fix the culture and cover the four comparators with an earlier, an equal and a later date, because equality is what separates the strict ones from the others. They should also pin that a date against plain text is rejected, that a date against a number is rejected, and that numeric pairs give the same answers as before. The comment on the numeric case needs to say that a failed parse is no longer the last word.

@@ -455,7 +455,7 @@
 							case Constantes.Comparador.MayorQue:
 								// Numeric comparisons parse both sides with double.TryParse under
 								// the current culture. If either side does not parse, the flag
-								// stays false.
+								// stays false here and both are tried as dates after the switch.
 								if (!double.TryParse(valorDeLaPropiedad, out var doubleValorDePropiedad)
 									||
 									!double.TryParse(cualquierComparador.Valor, out var doubleValorDeComparación))
@@ -517,6 +517,19 @@
 									&& Regex.IsMatch(valorDeLaPropiedad
 									, cualquierComparador.Valor));
 								break;
+						}
+						// An order comparator still unmet is read again as a comparison of dates; a
+						// null from CompararFechas makes every one of these comparisons false.
+						if (!todasLasCondiciones)
+						{
+							todasLasCondiciones = cualquierComparador.Comparador switch
+							{
+								Constantes.Comparador.MayorQue => CompararFechas(valorDeLaPropiedad, cualquierComparador.Valor) > 0,
+								Constantes.Comparador.MayorOIgualQue => CompararFechas(valorDeLaPropiedad, cualquierComparador.Valor) >= 0,
+								Constantes.Comparador.MenorQue => CompararFechas(valorDeLaPropiedad, cualquierComparador.Valor) < 0,
+								Constantes.Comparador.MenorOIgualQue => CompararFechas(valorDeLaPropiedad, cualquierComparador.Valor) <= 0,
+								_ => false,
+							};
 						}
 					}
 					if (!todasLasCondiciones)
@@ -529,6 +542,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compara dos textos como fechas, según la cultura actual. Devuelve null si alguno
+		/// de ellos no es una fecha o puede leerse como un número.
+		/// </summary>
+		private static int? CompararFechas(string valor, string valorDeComparación)
+		{
+			// Numbers are ruled out first, because DateTime.TryParse may accept a text such as
+			// "1.5" as a day and a month.
+			if (double.TryParse(valor, out _)
+				|| double.TryParse(valorDeComparación, out _)
+				|| !DateTime.TryParse(valor, out var fecha)
+				|| !DateTime.TryParse(valorDeComparación, out var fechaDeComparación))
+			{
+				return null;
+			}
+			return DateTime.Compare(fecha, fechaDeComparación);
+		}
+
 		#endregion
 
 	}
